In global remanence mode, a retain property whose view container has no adapter under the same property name recurses without end. Both registering for events and asking whether the cell is read-only can trigger this, and the resulting stack overflow takes the whole process down. A missing global adapter should be tolerated: registration completes without it, and the cell counts as read-only.

The first lookup of the global adapter also runs the property's ordinary event registration again. That lookup, including one made through `ReadOnly`, should only attach the handler for global changes, so that each registration request is carried out once.

The fault lies in how `GlobalRemanenceAdapter` and `RegisterEvents` depend on each other. The getter looks the adapter up when `m_GlobalRemanence` is null and then calls `this.RegisterEvents(true)`. That method, in global mode, reads `GlobalRemanenceAdapter` again to compare it with null. The comment in the getter says this is not recursive because the field is already set, but that only holds when the lookup has found something. The null comparison in `RegisterEvents` shows that a missing adapter is an expected case, and it is exactly the case the comment overlooks.

Take a member in global mode whose container returns null for `PropertyNameString`. Today `RegisterEvents(true)` calls the base, reads the getter, gets null from the lookup, and the getter calls `RegisterEvents(true)` again with the field still null. Each round repeats the same steps until the stack overflows, and .NET does not let code catch that. Reading `ReadOnly` enters the same loop when `IsExtensionMemoryActive` returns false. `RetainProperty` and `RetainedProperty` both derive from this class, so the parameter area and the bool variant are equally exposed.

There is a quieter effect when the adapter does exist. The first `RegisterEvents(true)` calls `base.RegisterEvents(true)`, then reads the getter, which calls `RegisterEvents(true)` once more and so reaches the base a second time. `m_Registered` protects only the handler on the global adapter, not whatever the base does. Whether the base tolerates a repeated call still has to be checked, but this class should not rely on it. Likewise, a plain read of `ReadOnly` can start the base registration, which is a surprising side effect for a query.

Both problems have one cause: the getter needs a single subscription but asks for the complete registration. I therefore move the attach and detach code into a private `SubscribeGlobalRemanence`, which works on the `m_GlobalRemanence` field and never reads the property. The getter calls it after the lookup, and `RegisterEvents` calls it after its guard. With no path from the getter back into `RegisterEvents`, the recursion cannot occur whatever the lookup returns. Only testing for null before the call in the getter would stop the overflow, but it would leave the doubled base registration in place.

The getter must keep one condition that it currently gets through `RegisterEvents`: outside global mode no handler is attached. I check `UseGlobalRemanence(Member)` there explicitly before subscribing. The guard in `RegisterEvents` keeps its condition, so unregistering still passes in any mode and can remove a handler attached earlier. When the adapter is cached but the handler has been detached, a later `RegisterEvents(true)` in global mode attaches it again, because the helper compares `m_Registered` with the requested state. A failed lookup leaves the field null, so the next read simply tries again.

Once the recursion is gone, `ReadOnly` would dereference null in the same situation, so it needs a defined answer. Falling back to `base.ReadOnly` is possible, but that is the rule for members outside global mode and could offer an editable cell with no global adapter behind it. I treat the missing adapter as read-only, which is the cautious result. The extension memory check stays first and still avoids the lookup when it returns true, and the `CanShow` check stays last.

With these lines, the member without an adapter gets one base registration, no handler, and `ReadOnly` returns true. For a member with an adapter whose `ReadOnly` is false, with extension memory inactive and `CanShow` returning false, `ReadOnly` returns false both now and afterwards. Its first registration reaches the base once instead of twice, and the global handler is attached once in either case.

A test should use a container without the matching adapter in global mode and pin that `RegisterEvents(true)` returns and `ReadOnly` is true. A second one should supply an adapter, register, raise its `PropertyChanged`, and expect exactly one forwarded event, then none after unregistering. It is also worth pinning that reading `ReadOnly` before registering, followed by a registration, still forwards a change only once.

@@ -61,9 +61,14 @@
             {
                 if (Utilities.UseGlobalRemanence(Member))
                 {
-                    // In global mode the cell is read-only with extension memory, a read-only
-                    // global adapter, or when the view shows global remanence.
-                    return Utilities.IsExtensionMemoryActive(Member.Declaration) || GlobalRemanenceAdapter.ReadOnly || Member.MemberViewPrivate.CanShow(ViewElements.GlobalRemanence);
+                    // In global mode the cell is read-only with extension memory, a missing or
+                    // read-only global adapter, or when the view shows global remanence.
+                    if (Utilities.IsExtensionMemoryActive(Member.Declaration))
+                    {
+                        return true;
+                    }
+                    IPropertyAdapter globalRemanence = GlobalRemanenceAdapter;
+                    return globalRemanence == null || globalRemanence.ReadOnly || Member.MemberViewPrivate.CanShow(ViewElements.GlobalRemanence);
                 }
                 return base.ReadOnly;
             }
@@ -85,9 +90,12 @@
                 if (m_GlobalRemanence == null)
                 {
                     m_GlobalRemanence = Member.MemberViewPrivate.GetPropertyContainer()[PropertyNameString];
-                    // RegisterEvents reads GlobalRemanenceAdapter again; this is not recursive
-                    // because m_GlobalRemanence is already set.
-                    this.RegisterEvents(true);
+                    // RegisterEvents must not be called here: it reads this property again, which
+                    // would never end while the container has no matching adapter.
+                    if (Utilities.UseGlobalRemanence(Member))
+                    {
+                        SubscribeGlobalRemanence(true);
+                    }
                 }
                 return m_GlobalRemanence;
             }
@@ -100,26 +108,13 @@
         protected override void RegisterEvents(bool register)
         {
             base.RegisterEvents(register);
-            // Registration is skipped outside global mode; unregistering always passes, so
-            // handlers can still be removed.
+            // Registration is skipped outside global mode or without a global adapter;
+            // unregistering always passes, so handlers can still be removed.
             if (register && (Utilities.UseGlobalRemanence(Member) == false || GlobalRemanenceAdapter == null))
             {
                 return;
             }
-            // m_Registered prevents duplicate handlers when both the lazy getter and the base
-            // registration subscribe.
-            if ((m_GlobalRemanence != null) && (m_Registered != register))
-            {
-                m_Registered = register;
-                if (register == true)
-                {
-                    m_GlobalRemanence.PropertyChanged += OnGlobalRemancenceChanged;
-                }
-                else
-                {
-                    m_GlobalRemanence.PropertyChanged -= OnGlobalRemancenceChanged;
-                }
-            }
+            SubscribeGlobalRemanence(register);
         }
 
         #endregion Global Remanence
@@ -137,6 +132,28 @@
         #region Private Helpers
 
         /// <summary>
+        /// Attaches or detaches the handler at the global adapter, if one has been resolved.
+        /// </summary>
+        /// <param name="subscribe">true to attach the handler, false to detach it</param>
+        private void SubscribeGlobalRemanence(bool subscribe)
+        {
+            // m_Registered prevents duplicate handlers when both the lazy getter and
+            // RegisterEvents subscribe.
+            if ((m_GlobalRemanence != null) && (m_Registered != subscribe))
+            {
+                m_Registered = subscribe;
+                if (subscribe)
+                {
+                    m_GlobalRemanence.PropertyChanged += OnGlobalRemancenceChanged;
+                }
+                else
+                {
+                    m_GlobalRemanence.PropertyChanged -= OnGlobalRemancenceChanged;
+                }
+            }
+        }
+
+        /// <summary>
         /// Called when [global remancence changed].
         /// </summary>
         /// <param name="sender">The sender.</param>
